When an error holds several failures at once, the log loses most of them. LogError and LogError1 follow only the single inner exception, so an aggregate error from parallel work shows just its first failure, and a type-load error never shows which loader failures caused it.

Every nested failure should get its own error entry, and where an error splits, each entry should say which branch it belongs to. Loader failures repeating the same message need only one entry. Errors with a plain chain of inner exceptions must log exactly what they log today.

LogError and LogError1 share the same shape. Each writes one entry for the exception it receives, then loops while objException.InnerException is not null, writing an entry for that inner exception and stepping down to it. The only difference in these lines is that LogError1 puts a fixed sentence in front of the first entry. That loop assumes an exception has at most one cause, so the whole error is a straight line from the outermost exception to the innermost.

Two framework types break that assumption. AggregateException keeps a collection, InnerExceptions, and its InnerException property is only the first item of it. ReflectionTypeLoadException keeps its real causes in LoaderExceptions and normally has no InnerException at all. For the first, the loop records one failure and silently drops the others. For the second, it never runs, and the log holds only the outer exception, whose own message typically tells the reader to go and look at LoaderExceptions.

Take an AggregateException holding a TimeoutException with message "A" and an InvalidOperationException with message "B". Under the present lines LogError writes two entries: the aggregate, then "A". Nothing gives "B" an entry. Some runtimes fold the inner messages into the aggregate's own Message, but even there the type, source and stack trace of "B" are lost, and those are usually what a diagnosis needs.

With the new lines the same call writes three entries: the aggregate, then "A" with a Branch element of 1, then "B" with a Branch element of 2. The aggregate's own entry has no Branch, because it stands above the split. Someone reading the log sees both failures and can tell that they stand side by side, instead of taking "B" for the cause of "A".

That last point is why I want the branch number at all. Today the order of entries alone carries the meaning: each inner entry is the cause of the one before it. Once siblings are logged, order is no longer enough. The number grows only where an exception has more than one child. If branch 2 is itself an aggregate of two, its children are 2.1 and 2.2, while a single cause below branch 1 simply stays on branch 1.

A plain chain must not change. An exception with one inner exception, which has one of its own, never has more than one child at any level, so the branch stays empty and GetMessage writes no Branch element. The three entries come out with the same five elements in the same order as now. An aggregate with a single inner exception behaves the same way. This matters because something may well read these fragments, and only errors that split should look different to it.

I considered calling Flatten on the aggregate and looping over the result. It is shorter, but it throws away the nested aggregates along with their messages and stack traces, and it does nothing for an aggregate that sits below some other exception or for loader failures. Writing exception.ToString() into a single entry would also drop the one-entry-per-exception layout. Walking the tree keeps that layout and treats both types alike.

The walk goes into one private method, LogExceptionTree, used by both LogError and LogError1. Fixing the loop twice would leave two copies of a now less trivial traversal. LogError passes an empty prefix and LogError1 passes its existing sentence. The prefix is cleared after the first entry, so only the outermost entry carries the sentence, which is what the summary on LogError1 promises.

For the traversal I use an explicit stack rather than recursion. The present loop takes no extra stack depth however long the chain is, and error logging is a poor place to introduce a depth limit. Children are pushed in reverse so that the first one is popped first. The order is therefore an exception, then everything under its first child, then everything under its second. On a plain chain that is the same outermost-to-innermost order as today.

Finding the children is a separate question, so GetInnerExceptions answers it alone. For an aggregate it returns InnerExceptions and nothing else, because adding InnerException as well would log the first failure twice. For everything else it starts with InnerException when there is one. For a type-load error it then adds the loader failures, skipping null slots, which that array is allowed to contain.

Loader failures need one more rule. An assembly with many types that all depend on one missing library can produce a failure per type, each with the same text. Logging every one would bury the rest of the log under copies. I keep the first for each distinct message. With three loader failures where two share a message, today's lines write one entry in total; the new ones write the outer exception plus two, on branches 1 and 2. If all three share it, one child remains and no Branch appears.

I don't apply that rule to aggregates. Two parallel operations can fail with the same message from different places, and their stack traces then tell them apart, so both deserve an entry. If the exception passed in is null, GetMessage still fails on GetType as it does now, since the walk builds the first message before it looks for children. I leave that as it is; it is a separate matter.

GetMessage takes the branch as a third argument and writes it after AdditionalInfo, so the existing elements keep their positions. Its comment about five sibling elements stops being accurate when a Branch is present, so I reword it, and the description at the top of the file has to mention nested failures too. GetMessage is private, and the signatures of LogError and LogError1 stay as they are, so callers have nothing to adapt. AggregateException needs .NET Framework 4 or later; the project probably targets that already, but it is worth checking before building.

Tests should pin four cases. A chain of three yields three entries with no Branch element. An aggregate of two, one of them an aggregate of two more, yields five entries with branches none, 1, 2, 2.1 and 2.2 in that order when the nested one comes second. A type-load error with a null slot and a repeated message yields one entry per distinct message besides its own. Finally, LogError1 with an aggregate shows its sentence on the first entry only. Because the entries go through a static writer, these probably have to read back a log file.

@@ -5,11 +5,13 @@
  * application data directory. If that folder can't be made, they are rebased onto the executing
  * assembly's directory. Every public method ends up in LogData(LogLevel, string), which starts the
  * logger and writes one entry. Exceptions are written as tab-indented XML fragments, one entry for
- * the exception and one for each inner exception.
+ * the exception and one for each exception nested in it, including all failures of an
+ * AggregateException and the loader failures of a ReflectionTypeLoadException.
  */
 using System.Reflection;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Talnelio.LinkResolver.Common.Logging;
 using System.IO;
@@ -175,17 +177,7 @@
             }
 
 
-            string message = GetMessage(objException, additionalInfo);
-            Log.LogData(LogLevel.Error, message);
-
-            //Loop through till are the inner exception are logged
-            while (objException.InnerException != null)
-            {
-
-                message = GetMessage(objException.InnerException, additionalInfo);
-                Log.LogData(LogLevel.Error, message);
-                objException = objException.InnerException;
-            }
+            LogExceptionTree(objException, additionalInfo, string.Empty);
         }
 
         /// <summary>
@@ -200,28 +192,95 @@
             }
 
 
-            string message = "Error occurred while executing the RegisterCommitDetails method !! " + GetMessage(objException, additionalInfo);
-            Log.LogData(LogLevel.Error, message);
-
-            //Loop through till are the inner exception are logged
-            while (objException.InnerException != null)
-            {
-
-                message = GetMessage(objException.InnerException, additionalInfo);
-                Log.LogData(LogLevel.Error, message);
-                objException = objException.InnerException;
-            }
-        }
-
-        /// <summary>
-        /// Build an XML error message for the log file.
+            LogExceptionTree(objException, additionalInfo, "Error occurred while executing the RegisterCommitDetails method !! ");
+        }
+
+        /// <summary>
+        /// Writes one error entry for the exception and one for every exception nested in it. An
+        /// exception comes before its children, and a child's whole subtree before the next child.
         /// </summary>
         /// <param name="objException"></param>
         /// <param name="additionalInfo"></param>
-        private static string GetMessage(Exception objException, string additionalInfo)
+        /// <param name="messagePrefix">Text put in front of the outermost entry only.</param>
+        private static void LogExceptionTree(Exception objException, string additionalInfo, string messagePrefix)
+        {
+            // Each item pairs the branch number of an exception with the exception itself. The
+            // branch stays empty until an exception has more than one child.
+            Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+            pending.Push(new KeyValuePair<string, Exception>(string.Empty, objException));
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, Exception> current = pending.Pop();
+
+                string message = messagePrefix + GetMessage(current.Value, additionalInfo, current.Key);
+                Log.LogData(LogLevel.Error, message);
+                messagePrefix = string.Empty;
+
+                // Pushed in reverse, so that the first child is logged first.
+                List<Exception> children = GetInnerExceptions(current.Value);
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    string branch = current.Key;
+                    if (children.Count > 1)
+                    {
+                        branch = (branch.Length == 0 ? string.Empty : branch + ".") + (i + 1);
+                    }
+
+                    pending.Push(new KeyValuePair<string, Exception>(branch, children[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly below the given one, in the order they are logged.
+        /// </summary>
+        /// <param name="objException"></param>
+        private static List<Exception> GetInnerExceptions(Exception objException)
+        {
+            List<Exception> innerExceptions = new List<Exception>();
+
+            AggregateException aggregateException = objException as AggregateException;
+            if (aggregateException != null)
+            {
+                // InnerException is only the first of these, so it must not be added again.
+                innerExceptions.AddRange(aggregateException.InnerExceptions);
+                return innerExceptions;
+            }
+
+            if (objException.InnerException != null)
+            {
+                innerExceptions.Add(objException.InnerException);
+            }
+
+            ReflectionTypeLoadException typeLoadException = objException as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // One missing assembly can fail many types with the same text; one entry is enough.
+                List<string> seenMessages = new List<string>();
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null && !seenMessages.Contains(loaderException.Message))
+                    {
+                        seenMessages.Add(loaderException.Message);
+                        innerExceptions.Add(loaderException);
+                    }
+                }
+            }
+
+            return innerExceptions;
+        }
+
+        /// <summary>
+        /// Build an XML error message for the log file.
+        /// </summary>
+        /// <param name="objException"></param>
+        /// <param name="additionalInfo"></param>
+        /// <param name="branch">Branch number such as "2.1", or empty if the error has not split.</param>
+        private static string GetMessage(Exception objException, string additionalInfo, string branch)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // Fragment conformance lets the five sibling elements be written without a single root
+            // Fragment conformance lets the sibling elements be written without a single root
             // element.
             System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings
             {
@@ -244,6 +303,12 @@
 
                     xmlWriter.WriteElementString("AdditionalInfo", additionalInfo);
 
+                    // Only errors that split get this element; plain chains keep the other five.
+                    if (!string.IsNullOrEmpty(branch))
+                    {
+                        xmlWriter.WriteElementString("Branch", branch);
+                    }
+
                     xmlWriter.Flush();
                     xmlWriter.Close();
 
